The four methods that call the remote web service each carry their own copy of the same long request address, and each also fills a request object that is never sent or read. In the member download, recording a failed member is written out three times and the insert twice. A change to the shared parameters or to failure handling has to be repeated by hand, and a missed copy would go unnoticed. Please have each of these stated once and drop the unused work. Request addresses, return values, messages and the failed-member list must stay exactly as they are.

I start with what the four methods have in common. Each one creates a BeReq, sets Community, Dwsoft, Machine and MacAddress on it, and then builds strUrl by concatenation. The variable req is then left alone: the request goes out through GetJsonData, which receives only strUrl. The object is a leftover that looks like input to the call and is not.

The address itself is the larger repetition. All four copies begin with RemotingURL and "webService.asmx/", then a method name, then one leading parameter, then the same six parameters in the same order: OEMKEY, key, Community, Dwsoft, Machine, MacAddress. Only three things differ between them: the method name, the name of the leading parameter, and its value. The leading parameter is Code for webGetMemberList, webGetYYList and webGetVoucher, and ID for webSetVoucherUse.

That difference is the one a reader is most likely to miss today. With four near-identical blocks, the eye slides over the single ID among three Codes, and anyone copying a block for a fifth call could easily carry the wrong name along. So I want the three varying parts to be the visible arguments at each call site and everything else to live in one private method, BuildUrl, which takes strMethod, strParam and strValue.

I considered making the leading parameter always Code and treating VoucherUse as a special case, but that hides the exception instead of showing it. I also considered letting the helper perform the request and return the parsed reply. The replies have different types, BeRep in the downloads and string[] for the vouchers, so that helper would have to be generic and would take on more than the repetition calls for. Returning a string keeps the GetJsonData line in each method as it stands.

Another way would be to make the BeReq object useful and derive the query from it. It holds four of the six shared values but, as filled here, neither of the two key values nor the leading parameter, so the address would still be assembled partly by hand. Dropping the object is the simpler direction. Its constructor and setters are probably plain property storage; that is worth a quick look before merging, because any side effect in them would go away too.

The server sees exactly what it sees now. For DownLists with strCode "A100", the present lines give RemotingURL followed by "webService.asmx/webGetMemberList?Code=A100&OEMKEY=" and then the remaining shared parameters. Under the new lines, BuildUrl("webGetMemberList", "Code", strCode) joins "webService.asmx/", the method name, "?", "Code", "=" and "A100", and then continues with "&OEMKEY=" and the same tail. The two strings match character for character.

For VoucherUse with strID "57", the present text is "webService.asmx/webSetVoucherUse?ID=57&OEMKEY=" plus the tail, and the helper called with "webSetVoucherUse" and "ID" gives the same. A null code or ID also behaves as before: string concatenation treats null as empty in both forms, so the address holds "?Code=" or "?ID=" with nothing after it. I keep the values going in just as they are passed, since the job here is to move the text and not to alter it.

One small internal effect is that GetMachineName and GetMacAddress run once per request and not twice, because the first pair of calls only fed the unused object. Both are still called before the request goes out, so if either throws, the exception still reaches the caller at the same stage, before anything has been sent.

The second piece of repetition is in the member loop of DownLists. When OpenID is blank, the row is inserted with no lookup. Otherwise Check runs on MemberNo, and the row is inserted if absent or updated if present. That makes three nested outcomes, each with its own test for false and its own strErrorUserNameList.Add call. Two of the three are the same insert, so there are really only two actions behind the three branches.

I can fold this into a single condition: insert when OpenID is blank or when Check returns false, and update otherwise. The order of the operands matters. With the blank test first, the || operator short-circuits, so a member without OpenID still triggers no Check. Reversing the operands would give the same insert for an absent row but would cost a needless lookup for a blank OpenID, so the present order has to be kept. The result goes into bSaved, and a single test after the branch records the failure.

Take a member with MemberNo "M001" and an empty OpenID. Today the outer if is taken, Insert runs, and "M001" is added to the list if it returns false. In the new form the first operand is true, Check is skipped, Insert sets bSaved, and "M001" is added on false. Now take "M002" with OpenID "x1" that is already stored: Check returns true, so Update runs in both forms, and a false from it puts "M002" in the list once. If "M002" is not stored, Check returns false and Insert runs in both.

The comment above that branch describes the rule in terms of OpenID and MemberNo, and it remains true of the folded condition, so it stays where it is. It now matters more than before, because the condition alone does not explain why a blank OpenID bypasses the lookup. I am deliberately leaving that rule alone: inserting without a check may look odd, but it is stated as intended, and a change to it would alter which rows are written.

BuildUrl is private, so nothing outside the class gains a new name to depend on, and the public signatures and out parameters do not move. I place it at the top of the class, ahead of the four methods that use it, with a summary saying what strParam stands for, since that is the only argument whose purpose is not obvious. The BePrivate namespace is still needed for BeRep in the download methods, and it is written out in full there, so no using line has to change.

A test should pin the full address for each of the four methods, including the order of the parameters and the ID in webSetVoucherUse, since that is where a slip in this work would show. For the member loop it should cover blank OpenID, absent and present rows, each with a succeeding and a failing write, and assert that a failed MemberNo appears exactly once, that a successful one does not appear, and that Check is not called for a blank OpenID. Both need a way to stand in for the static GetJsonData and DalBase calls, which probably has to be arranged first; until then, comparing the addresses by reading them side by side is a fair check.

@@ -20,21 +20,26 @@
     public class ServiceWXOpt
     {
         /// <summary>
+        /// Builds the GET URL for one method of webService.asmx. strParam is the name of the
+        /// leading query parameter ("Code" or "ID") and strValue is its value. The parameters that
+        /// every method takes follow in a fixed order.
+        /// </summary>
+        private static string BuildUrl(string strMethod, string strParam, string strValue)
+        {
+            return Setup.Setting.RemotingURL + "webService.asmx/" + strMethod + "?" + strParam + "=" + strValue
+                + "&OEMKEY=" + Setup.Setting.OEMKEY + "&key=" + Setup.Setting.KEYTOKEN
+                + "&Community=" + Setup.Setting.CommunityNo + "&Dwsoft=" + Setup.Setting.DwsoftNo
+                + "&Machine=" + Setup.Setting.GetMachineName() + "&MacAddress=" + Setup.Setting.GetMacAddress();
+        }
+
+        /// <summary>
         /// Returns -1 only when no reply could be read; otherwise it returns 0 even if rows failed.
         /// Callers must check strErrorUserNameList, which holds the MemberNo of each member that
         /// could not be written. iTotalCount is the number of members returned.
         /// </summary>
         public static int DownLists(string strCode, out int iTotalCount, out List<string> strErrorUserNameList)
         {
-            QualeTra.WebService.BePrivate.BeReq req = new QualeTra.WebService.BePrivate.BeReq();
-            req.Community = Setup.Setting.CommunityNo;
-            req.Dwsoft = Setup.Setting.DwsoftNo;
-            req.Machine = Setup.Setting.GetMachineName();
-            req.MacAddress = Setup.Setting.GetMacAddress();
-            string strUrl = Setup.Setting.RemotingURL + "webService.asmx/webGetMemberList" + "?Code=" + strCode
-                + "&OEMKEY=" + Setup.Setting.OEMKEY + "&key=" + Setup.Setting.KEYTOKEN
-                + "&Community=" + Setup.Setting.CommunityNo + "&Dwsoft=" + Setup.Setting.DwsoftNo
-                + "&Machine=" + Setup.Setting.GetMachineName() + "&MacAddress=" + Setup.Setting.GetMacAddress();
+            string strUrl = BuildUrl("webGetMemberList", "Code", strCode);
             var result = Setup.WebRequestHelper.GetJsonData<QualeTra.WebService.BePrivate.BeRep>(strUrl);
             // The out values are set only after the request returns, so both are 0/empty on the -1
             // path.
@@ -53,29 +58,19 @@
                     object[] obj ={ l_user.MemberNo };
                     // A member without OpenID is inserted with no existence check. One with OpenID
                     // is matched on MemberNo, then inserted if absent or updated if present.
-                    if (string.IsNullOrWhiteSpace(l_user.OpenID))
+                    bool bSaved;
+                    if (string.IsNullOrWhiteSpace(l_user.OpenID)
+                        || DalBase.Check(Setting.MEMBERS_TABLE, strSql, obj) == false)
                     {
-                        if (DalBase.Insert(Setting.MEMBERS_TABLE, l_user, l_user) == false)
-                        {
-                            strErrorUserNameList.Add(l_user.MemberNo);
-                        }
+                        bSaved = DalBase.Insert(Setting.MEMBERS_TABLE, l_user, l_user);
                     }
                     else
                     {
-                        if (DalBase.Check(Setting.MEMBERS_TABLE, strSql, obj) == false)
-                        {
-                            if (DalBase.Insert(Setting.MEMBERS_TABLE, l_user, l_user) == false)
-                            {
-                                strErrorUserNameList.Add(l_user.MemberNo);
-                            }
-                        }
-                        else
-                        {
-                            if (DalBase.Update(Setting.MEMBERS_TABLE, l_user, strSql, obj, l_user) == false)
-                            {
-                                strErrorUserNameList.Add(l_user.MemberNo);
-                            }
-                        }
+                        bSaved = DalBase.Update(Setting.MEMBERS_TABLE, l_user, strSql, obj, l_user);
+                    }
+                    if (bSaved == false)
+                    {
+                        strErrorUserNameList.Add(l_user.MemberNo);
                     }
                 }
             }
@@ -88,15 +83,7 @@
         /// </summary>
         public static int DownYYs(string strCode, out int iTotalCount, out int iErrorCount)
         {
-            QualeTra.WebService.BePrivate.BeReq req = new QualeTra.WebService.BePrivate.BeReq();
-            req.Community = Setup.Setting.CommunityNo;
-            req.Dwsoft = Setup.Setting.DwsoftNo;
-            req.Machine = Setup.Setting.GetMachineName();
-            req.MacAddress = Setup.Setting.GetMacAddress();
-            string strUrl = Setup.Setting.RemotingURL + "webService.asmx/webGetYYList" + "?Code=" + strCode
-                + "&OEMKEY=" + Setup.Setting.OEMKEY + "&key=" + Setup.Setting.KEYTOKEN
-                + "&Community=" + Setup.Setting.CommunityNo + "&Dwsoft=" + Setup.Setting.DwsoftNo
-                + "&Machine=" + Setup.Setting.GetMachineName() + "&MacAddress=" + Setup.Setting.GetMacAddress();
+            string strUrl = BuildUrl("webGetYYList", "Code", strCode);
             var result = Setup.WebRequestHelper.GetJsonData<QualeTra.WebService.BePrivate.BeRep>(strUrl);
             iTotalCount = 0;
             iErrorCount = 0;
@@ -147,15 +134,7 @@
             // All three out values start as "", so every failure path leaves the ID and amount
             // empty.
             strID = ""; strMoney = ""; strErrorMsg = "";
-            QualeTra.WebService.BePrivate.BeReq req = new QualeTra.WebService.BePrivate.BeReq();
-            req.Community = Setup.Setting.CommunityNo;
-            req.Dwsoft = Setup.Setting.DwsoftNo;
-            req.Machine = Setup.Setting.GetMachineName();
-            req.MacAddress = Setup.Setting.GetMacAddress();
-            string strUrl = Setup.Setting.RemotingURL + "webService.asmx/webGetVoucher" + "?Code=" + strCode
-                + "&OEMKEY=" + Setup.Setting.OEMKEY + "&key=" + Setup.Setting.KEYTOKEN
-                + "&Community=" + Setup.Setting.CommunityNo + "&Dwsoft=" + Setup.Setting.DwsoftNo
-                + "&Machine=" + Setup.Setting.GetMachineName() + "&MacAddress=" + Setup.Setting.GetMacAddress();
+            string strUrl = BuildUrl("webGetVoucher", "Code", strCode);
             string[] result = Setup.WebRequestHelper.GetJsonData<string[]>(strUrl);
             if (result == null)
             {
@@ -185,15 +164,7 @@
         public static int VoucherUse(string strID, out string strErrorMsg)
         {
             strErrorMsg = "";
-            QualeTra.WebService.BePrivate.BeReq req = new QualeTra.WebService.BePrivate.BeReq();
-            req.Community = Setup.Setting.CommunityNo;
-            req.Dwsoft = Setup.Setting.DwsoftNo;
-            req.Machine = Setup.Setting.GetMachineName();
-            req.MacAddress = Setup.Setting.GetMacAddress();
-            string strUrl = Setup.Setting.RemotingURL + "webService.asmx/webSetVoucherUse" + "?ID=" + strID
-                + "&OEMKEY=" + Setup.Setting.OEMKEY + "&key=" + Setup.Setting.KEYTOKEN
-                + "&Community=" + Setup.Setting.CommunityNo + "&Dwsoft=" + Setup.Setting.DwsoftNo
-                + "&Machine=" + Setup.Setting.GetMachineName() + "&MacAddress=" + Setup.Setting.GetMacAddress();
+            string strUrl = BuildUrl("webSetVoucherUse", "ID", strID);
             string[] result = Setup.WebRequestHelper.GetJsonData<string[]>(strUrl);
             if (result == null)
             {
